Failures in the component config panels are silent or hard to trace. If a panel's Setup throws part-way through loading, the panel can stay flagged as initialising, so every later control change is dropped without a word. An attrib write with a missing title or applied flag is still queued, and it either does nothing or hits a row with an empty title, and nothing is logged. A failed component-information read gives no hint of which panel or component it was for. These problems should produce clear errors that name the panel, the attrib and the component. Bad writes should be refused rather than queued. The panel should not be left stuck.

The base panel has three paths where things go wrong quietly. The first is SetupCoroutine. It waits a frame and 0.1 s and then calls the virtual Setup. Subclasses set isInitialising while they load their controls, and their change handlers skip writes while that flag is set. If a subclass Setup throws after setting the flag and before clearing it, Unity logs a bare exception and stops the coroutine. The flag stays true. From then on every slider or switch the user touches on that panel is ignored, and nothing connects that behaviour to the exception that caused it.

The second path is updateAttribs. Both overloads splice title, value and applied into an update statement and queue it with ExecuteQueryAsync. A null passes through EscapeSqlValue as null and concatenates as empty text. With a null or empty title the where clause becomes title = ''. That either matches nothing, so the write vanishes, or it matches some row that really has an empty title and overwrites it. An empty applied flag has the same effect on applied = ''. A null value is written as empty text, which the comment admits but which nobody is told about at run time. The four-argument overload takes a tag that it never uses, although the tag is exactly the label that would make a log line useful. The Flybarless panel passes "update" plus the slider's data.

The third path is getComponentInformationQuery, which calls the synchronous ExecuteQuery. The Servo panel and ComponentInfo both call it. If the read throws, the stack trace says nothing about which panel asked or for which configured_model_id.

For the Setup path, I wrap the single Setup() call in try/catch. The yields stay outside the try, and only the non-yielding call is inside it, which C# iterators allow. In the catch I clear isInitialising, log an error that names the panel, and pass the original exception to Debug.LogException with the panel as context, so the stack trace is kept and clicking the log entry highlights the object. I do not rethrow. Setup is the last statement of the coroutine, so rethrowing would only log the same exception a second time. Clearing the flag is a judgement call. The controls may be only partly loaded, but a panel that accepts user edits is better than one that drops every edit forever with no explanation. The error message says the controls may be partly loaded.

I considered a null-or-missing-instance guard on ApplicationManager.instance. It would apply equally to any class that touches the manager, and it is not what is wrong here, so I leave it out. Catching around ExecuteQueryAsync is also not worth it. The query is queued and runs on the next frame or before the next synchronous query, so a failure most likely surfaces in the manager, not at this call.

For the writes I add a private ValidateAttribUpdate helper and call it at the top of both overloads, before anything is read or queued. An empty or null title is an error and the write is skipped. An empty or null applied flag is the same. A null value only triggers a warning, and the write still goes ahead with empty text. That matches what the comment already documents, and callers that pass null today keep the behaviour they get now. The three-argument overload passes null as the tag. The four-argument one passes its tag, which is now appended in brackets to the message. The four-argument overload's comment, which says the tag is not used, becomes false, so I rewrite it to say the tag only labels log messages and the statement is still the same. The three-argument comment gains a sentence about refused writes.

A small private DescribePanel helper builds the prefix for every message from GetType().Name, componentType and configType. All three failure paths can then be traced to the concrete subclass, such as the Governor or MainBlades panel, without any subclass overriding anything. Both helpers are private and new names, so nothing that subclasses or other classes rely on changes.

For getComponentInformationQuery I wrap the ExecuteQuery return in try/catch. The catch logs the panel and the configured_model_id being read and then uses a bare throw. Callers get the same exception type and stack as today, with a preceding line that says where it came from. Returning null instead would change what the Servo panel and ComponentInfo receive, so I avoid that.

Here is an example. Take updateAttribs("", "5", "true") with selectedComponentRowId 12. Today it queues "update attribs set value = '5' where applied = 'true' AND title = '' AND configured_model_id = '12' AND model_id = (...)", which updates any empty-titled attrib of component 12 or nothing at all. Afterwards nothing is queued. The log gets "<PanelType> (componentType <type>, configType '<config>'): attrib update has no title; the write is skipped." Now take a four-argument call whose slider data is null. The tag is then "update", and the message ends in "attrib update [update] has no title; the write is skipped." Today that call would silently run with title = ''. A normal call such as updateAttribs("Gain", "40", "true", "updateGain") passes every check, logs nothing and queues exactly the statement it queues today.

There are some edge cases. A tag that is null or empty produces no bracket suffix. A whitespace-only title is not refused, because string.IsNullOrEmpty treats it as present. That mirrors the fact that such a title could legitimately exist in the table, and I would rather not guess. Messages built with a null title never reach the title text, because the title check returns first.

The file header comment also describes behaviour, so I add a sentence there covering the new Setup failure handling and the refused writes. Otherwise it would not tell the whole story.

A test should pin down several things. A Setup override that sets isInitialising and then throws must leave isInitialising false after the coroutine finishes, with one error and one exception logged. Both updateAttribs overloads must not call ExecuteQueryAsync when title or applied is null or empty. A null value must still be queued, with value = '' and a warning. A valid call must queue the same string as before. When ExecuteQuery throws, getComponentInformationQuery must log and then surface the same exception instance.

@@ -1,9 +1,11 @@
 /*
  * Base for the component config panels. Enabling a panel schedules Setup a frame plus 0.1 s later.
  * Subclasses override Setup to load their controls and set isInitialising while they do, so their
- * change handlers skip writes. updateAttribs updates one attrib of the selected component in the
- * current model through a queued query. getComponentInformationQuery reads a fixed set of display
- * attribs.
+ * change handlers skip writes. A Setup that throws is logged with the panel's type and clears
+ * isInitialising, so the panel is not left ignoring edits. updateAttribs updates one attrib of the
+ * selected component in the current model through a queued query, and refuses, with an error, a
+ * write that has no title or applied flag. getComponentInformationQuery reads a fixed set of
+ * display attribs and logs which panel and component a failed read was for.
  */
 using System;
 using System.Collections;
@@ -49,14 +51,26 @@
 
         /// <summary>
         /// Setup runs on the frame after enabling, at least 0.1 s later. If the GameObject is
-        /// deactivated before then, Unity stops the coroutine and Setup does not run.
+        /// deactivated before then, Unity stops the coroutine and Setup does not run. If Setup
+        /// throws, the exception is logged against this panel and isInitialising is cleared.
         /// </summary>
         System.Collections.IEnumerator SetupCoroutine()
         {
             yield return null;
             yield return new WaitForSeconds(0.1f);
 
-            Setup();
+            try
+            {
+                Setup();
+            }
+            catch (Exception e)
+            {
+                // A subclass that throws part-way through loading would otherwise leave
+                // isInitialising set, and its change handlers would then skip every write.
+                isInitialising = false;
+                Debug.LogError(DescribePanel() + ": Setup failed; the panel's controls may be only partly loaded.", this);
+                Debug.LogException(e, this);
+            }
         }
 
         public virtual void Setup()
@@ -73,11 +87,52 @@
         }
 
         /// <summary>
+        /// Names the panel in log messages, so a failure can be traced to the panel type and the
+        /// component it configures.
+        /// </summary>
+        private string DescribePanel()
+        {
+            return GetType().Name + " (componentType " + m_ComponentType + ", configType '" + m_ConfigType + "')";
+        }
+
+        /// <summary>
+        /// Checks the arguments of an attrib write before the query is queued. An empty title or
+        /// applied flag would make the where clause match no intended row, so the write is refused
+        /// with an error instead of being queued as a silent no-op. A null value is still written
+        /// as empty text, but a warning names the attrib.
+        /// </summary>
+        private bool ValidateAttribUpdate(string title, string value, string applied, string tag)
+        {
+            string source = string.IsNullOrEmpty(tag) ? string.Empty : " [" + tag + "]";
+            if (string.IsNullOrEmpty(title))
+            {
+                Debug.LogError(DescribePanel() + ": attrib update" + source + " has no title; the write is skipped.", this);
+                return false;
+            }
+            if (string.IsNullOrEmpty(applied))
+            {
+                Debug.LogError(DescribePanel() + ": attrib update for '" + title + "'" + source + " has no applied flag; the write is skipped.", this);
+                return false;
+            }
+            if (value == null)
+            {
+                Debug.LogWarning(DescribePanel() + ": attrib update for '" + title + "'" + source + " has a null value; it is stored as empty text.", this);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The title, value and applied flag are escaped. The component id is an int, and the
-        /// selected row is read at the time of the call.
+        /// selected row is read at the time of the call. A write with no title or applied flag is
+        /// logged as an error and not queued.
         /// </summary>
         public void updateAttribs(string title, string value, string applied)
         {
+            if (!ValidateAttribUpdate(title, value, applied, null))
+            {
+                return;
+            }
+
             ApplicationManager applicationManager = ApplicationManager.instance;
             int selectedMotorComponentRowId = applicationManager.selectedComponentRowId;
             {
@@ -90,11 +145,16 @@
         }
 
         /// <summary>
-        /// The tag argument is not used; this builds the same statement as the three-argument
-        /// overload.
+        /// The tag only labels log messages about this write; this builds the same statement as the
+        /// three-argument overload and refuses the same invalid writes.
         /// </summary>
         public void updateAttribs(string title, string value, string applied, string tag)
         {
+            if (!ValidateAttribUpdate(title, value, applied, tag))
+            {
+                return;
+            }
+
             ApplicationManager applicationManager = ApplicationManager.instance;
 
             int selectedMotorComponentRowId = applicationManager.selectedComponentRowId;
@@ -113,7 +173,15 @@
             // by component only, not by model.
             string query = "SELECT title, value FROM attribs WHERE applied = 'true' AND title IN ('Make','Model','Capacity','Voltage','Weight','Chemistry','FlightWeight','Length','FlEqPinionGearTeeth','Type','Label1','Speed 4.8V','Speed 6V','Speed 8V','Torque 4.8V','Torque 6V','Torque 8V','Colour','Size','KV') AND configured_model_id = '" + selectedMotorComponentRowId.ToString() + "' ORDER BY title ASC";
 
-            return applicationManager.ExecuteQuery(query);
+            try
+            {
+                return applicationManager.ExecuteQuery(query);
+            }
+            catch (Exception)
+            {
+                Debug.LogError(DescribePanel() + ": reading component information for configured_model_id " + selectedMotorComponentRowId.ToString() + " failed.", this);
+                throw;
+            }
         }
         public virtual void OnClickApply()
         {
